When the selected character's equipment map has no entry for an item type, that type's equip button keeps whatever it showed before. This includes another character's icon, grade background, gem sockets and clickable item data. Such buttons should show the empty-slot placeholder instead.

RefreshUI first enables every registered button and hides every enchant label. It then styles only the buttons whose type appears as a key in the selected character's equipItemMap. A null value in that map gets the placeholder treatment: the icon named by the GHUITextureLoader, a hidden grade background, null inventorySlotData and a hidden socket row. A type that is missing from the map gets no treatment at all. Its button stays enabled and keeps the texture, background and inventorySlotData it had from an earlier refresh. For a weapon or armor button, the socket row stays as well. The method's own summary states this outright.

Take character A with a WEAPON entry holding a graded item with two sockets. Then select character B, whose map has no WEAPON key. Today the weapon button still shows A's icon, A's grade background and A's two socket frames, and clicking it opens A's weapon in the info box. With the new behaviour it shows the loader's placeholder icon with the background and socket row hidden, and OnClick returns early because inventorySlotData is null.

I could move the null-entry branch into a helper and call it from both paths. That would mean restructuring a long branch that indexes equipIcons[x.Key] everywhere. Instead I add a second pass after the map loop, inside the same "character exists" branch. For every registered button whose itemType is not a key of equipItemMap, it applies the same placeholder state. Shaders and colliders need no work there, because the first loop already set them for every button. For WEAPON and ARMOR it is enough to deactivate weaponSlots or armorSlots, since the frames are children of those. A later refresh with a real item sets each frame explicitly again. The else branch, which runs when there is no character entry at all, stays as it is.

Callers that compare equipIcons[type].inventorySlotData with an item, as the sell window probably does, now see null for types the character has no entry for. Before, they saw stale data, so null is the correct answer for them. Every button still needs a GHUITextureLoader, just as the null-entry path already requires. The RefreshUI summary has to drop its "keeps its previous texture" sentence. A test should refresh with an item, then refresh with a map lacking that type, and check for the placeholder texture, null data and an inactive socket row.

@@ -96,8 +96,8 @@
 	/// <summary>
 	/// Expects Awake to have run on every registered button. It first enables all buttons, then
 	/// hides all enchant labels, then restyles the buttons whose type is in the selected
-	/// character's equipItemMap. A button with no entry stays enabled and keeps its previous
-	/// texture and inventorySlotData.
+	/// character's equipItemMap. A button with no entry gets the same empty placeholder as a null
+	/// entry: placeholder icon, hidden background and socket row, and null inventorySlotData.
 	/// </summary>
 	public static void RefreshUI()
 	{
@@ -346,6 +346,26 @@
 					}
 				}
 			}
+
+			// Types missing from equipItemMap are shown as empty slots, so nothing from an earlier
+			// refresh, such as another character's item, stays on screen or clickable.
+			foreach(EquipItemButton x in equipIcons.Values)
+			{
+				if(GHGlobal.classAttributeMap[MenuMainCastle.SelectCharacterType].equipItemMap.ContainsKey(x.itemType))
+					continue;
+
+				GHUITextureLoader loader = x.GetComponent<GHUITextureLoader>();
+				x.iconTexture.mainTexture = TG.GetIcon(loader.textureName);
+				x.iconTexture.enabled = true;
+				x.bg.enabled = false;
+				x.inventorySlotData = null;
+				x.enchantLabel.enabled = false;
+
+				if(x.itemType == ITEM_TYPE.WEAPON)
+					x.weaponSlots.SetActive(false);
+				if(x.itemType == ITEM_TYPE.ARMOR)
+					x.armorSlots.SetActive(false);
+			}
 		}
 		else //없을경우 보여주지 않는다
 		{
